Blowing the ballast tanks spends air incorrectly. Every tick it charges the oxygen for a full hundredth of the tanks, even when less water than that is left. When the remaining air is low, it still pushes out a full step and can drive `SubmarineControl.Oxygen` below zero. The crew loses air for water that was never there, and the oxygen readout can show a negative amount.

Blowing should charge air only for the water it actually pushes out. It should never push out more than the remaining air can pay for, and oxygen should stop at zero.

Each tick, `Move` first handles flooding and blowing. Both use a fixed step of `SubmarineControl.SizeBallast / 100`. Blowing runs when `Blow` is set, `Ballast > 0` and `SubmarineControl.Oxygen > 0`. It then subtracts the whole step from `Ballast` and charges `OxygenPerBallast` times the whole step to `Oxygen`. Only afterwards is `Ballast` clamped into the range 0 to `SizeBallast`. The comment above the block promises that blowing spends `OxygenPerBallast` for each m3 it pushes out. The code breaks that promise in two cases.

The first case is the last tick of a blow. Say `SizeBallast` is 10, so the step is 0.1, and 0.03 m3 is left in the tanks. Today `Ballast` becomes −0.07, which the clamp later raises to 0. But `Oxygen` is charged 0.1 × `OxygenPerBallast` for 0.03 m3 of water. With the new lines, the amount blown is capped at what the tanks hold. `Ballast` drops by 0.03 to exactly 0, and the air charged is 0.03 × `OxygenPerBallast`.

The second case is running out of air. The guard only checks that `Oxygen` is above zero, not that it covers the cost. Say `OxygenPerBallast` is 1 and `Oxygen` is 0.02. Today the tanks lose the full 0.1 and `Oxygen` ends at −0.08. With the new lines, the amount blown is capped at `Oxygen / OxygenPerBallast`, which is 0.02. `Ballast` drops by 0.02, `Oxygen` ends at 0, and the next tick the existing `Oxygen > 0` guard stops the blow.

Clamping `Oxygen` to zero after the old subtraction would not be enough. It would hide the negative value but still let the crew push out 0.1 m3 for 0.02 of air. Blowing would stay free at the margin. So I compute the amount blown first, as the smallest of the step, the water in the tanks and what the air can buy. Both `Ballast` and `Oxygen` are then derived from that one number, so they always agree.

I keep a final clamp of `Oxygen` at zero. It guards against float rounding when the air-limited amount is multiplied back by `OxygenPerBallast`. It does not cover `Oxygen` having been slightly negative from elsewhere before the tick, since the guard then skips the whole block.

`OxygenPerBallast` of zero needs care. The air cap divides by it, so I apply the cap only when `OxygenPerBallast > 0`. With a zero cost, blowing is limited only by the step and the water left, and no air is charged. That matches what the old formula charged in that case.

The step moves into a local `step`, which both the flood and the blow use. Flooding keeps adding exactly one step per tick, and the existing upper clamp still limits it to `SizeBallast`. I write the divisor as `100f`, which gives the same value as before for a float size. The cast on the air-limited amount lets it compile whether `Oxygen` is declared as float or double. The old line already mixed `Oxygen` with float arithmetic, so either is possible.

The pump runs after the blow block and is unaffected. Because the blown amount never exceeds `Ballast`, the pump sees the tanks in a real state, and the later clamps behave as before. `Blow` is never switched off automatically. `FloodOn`, `BlowOn` and the other toggles, the public statics and their meanings stay as they are. The only visible differences are less oxygen spent on the final partial step, less water blown when the air runs short, and `Oxygen` no longer going negative. The block comment and the class summary need rewording to state the new guarantee.

A test should pin down both caps. In the first, set `Ballast` to less than a hundredth of `SizeBallast` with plenty of oxygen, turn on `BlowOn`, and run one `Move`. Assert that `Ballast` is 0 and that `Oxygen` fell by exactly that small amount times `OxygenPerBallast`. In the second, set `Oxygen` to a fraction of one step's cost with the tanks half full, and run one `Move`. Assert that `Oxygen` is 0 and that `Ballast` fell by `Oxygen / OxygenPerBallast`, not by a full step. A further tick should leave both unchanged. The existing assertions on flooding, the pump and the half-full ballast keep their values, since those paths still move by the same amounts.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves the Submarine object up and down with its ballast tanks, 20 times a second like
 /// SubmarineControl.MainProcess, so a pause stops it too. Empty tanks keep it at the surface, full
-/// tanks sink it and half-full tanks hold its depth.
+/// tanks sink it and half-full tanks hold its depth. Blowing pays for the water it pushes out with
+/// SubmarineControl.Oxygen and stops when the air is gone.
 /// </summary>
 public class VerticalMove : MonoBehaviour
 {
@@ -50,16 +51,31 @@
 
     public void Move()
     {
-        // Flooding or blowing moves a hundredth of the tanks per tick; blowing spends
-        // OxygenPerBallast of air for each m3 it pushes out.
+        // Flooding or blowing moves up to a hundredth of the tanks per tick. Blowing spends
+        // OxygenPerBallast of air for each m3 it really pushes out, so it moves no more than is
+        // left in the tanks and no more than the remaining air can pay for; Oxygen stops at 0.
+        float step = SubmarineControl.SizeBallast / 100f;
         if (Flood)
         {
-            Ballast = Ballast + SubmarineControl.SizeBallast / 100;
+            Ballast = Ballast + step;
         }
         if (Blow && Ballast > 0 && SubmarineControl.Oxygen > 0)
         {
-            Ballast = Ballast - SubmarineControl.SizeBallast / 100;
-            SubmarineControl.Oxygen = SubmarineControl.Oxygen - SubmarineControl.OxygenPerBallast * SubmarineControl.SizeBallast / 100;
+            float blown = step;
+            if (blown > Ballast)
+            {
+                blown = Ballast;
+            }
+            if (SubmarineControl.OxygenPerBallast > 0 && blown * SubmarineControl.OxygenPerBallast > SubmarineControl.Oxygen)
+            {
+                blown = (float)(SubmarineControl.Oxygen / SubmarineControl.OxygenPerBallast);
+            }
+            Ballast = Ballast - blown;
+            SubmarineControl.Oxygen = SubmarineControl.Oxygen - SubmarineControl.OxygenPerBallast * blown;
+            if (SubmarineControl.Oxygen < 0)
+            {
+                SubmarineControl.Oxygen = 0;
+            }
         }
         // MainProcess charges the battery for the pump.
         if (SubmarineControl.Pump)
